The source filter accepts a start date later than the end date and hands both back exactly as entered. Any job that selects mail between those dates then has a range no message can fall in, so a simple mix-up of the two dates can migrate nothing. A reversed range should be read back as the period between the two dates. An end date that was never set must still read as unset.

GetStartDate and GetEndDate each return their own field and never look at the other one. The comment at the top says as much: a start date after the end date is kept as given. With a start of 20 March 2020 and an end of 10 March 2020, the getters return just that, and a consumer testing for "on or after start and on or before end" finds no date that satisfies both. I have not checked how the job code compares the dates, but that is probably the test it makes, and an empty selection is easily mistaken for an empty mailbox.

The filter is the one object that holds both ends of the range, so I want to settle the order here rather than in each consumer. The job factory and the wizard both create this class, and a fix here serves both. I prefer ordering the dates on read to doing it when they are stored. The two dates probably arrive through separate calls, so at the moment one arrives the other may be unset or left from an earlier range; swapping then could move a correct value into the wrong field. Throwing is the other option, but it would turn input that is accepted today into a failure that callers are probably not ready for. The fields therefore keep what was entered, and only the getters interpret it.

The case that needs care is the unset end date, which is DateTime.MinValue. Any real start date is later than that, so a bare comparison would treat a filter with only a start date as reversed, and would report DateTime.MinValue as the start and the real date as the end. IsDateRangeReversed therefore requires the end date to differ from DateTime.MinValue first. An unset start date needs no such test, because DateTime.MinValue is never greater than anything.

For the March example, GetStartDate now gives 10 March and GetEndDate gives 20 March. With a start of 20 March and no end, the getters still give 20 March and DateTime.MinValue, as they do now. Ranges in the right order, and equal dates, also come back untouched. The values are exchanged whole, including any time of day, so an end entered as 10 March 23:59 becomes a start at 23:59; I accept that rather than guess at day boundaries. The comparison also ignores DateTimeKind, which only matters if a caller mixes local and UTC values.

A test should pin down the reversed pair with the dates set in either sequence, the ordered pair, equal dates, and each date set alone. It is also worth reading the getters between two setter calls and then completing the range, to show that reading does not disturb what is stored. The top comment has to change too, since its claim about reversed dates stops being true, while its remark about several separate-folder flags still holds.

@@ -2,8 +2,9 @@
  * Stores the options handed over through ISourceFilter: a date range and a timeout, plus whether
  * dates are checked on modification and whether incremental runs are skipped. It also holds three
  * separate-folder settings, each with a flag and a folder name, and flags for empty and deleted
- * folders. Every value is a plain field with no validation or cross-checking, so a start date
- * after the end date, or several separate-folder flags on at once, are kept as given.
+ * folders. Every value is stored in a plain field without validation, so several separate-folder
+ * flags on at once are kept as given. Only the dates are checked against each other: when the
+ * start date is after a set end date, the getters return the two in chronological order.
  */
 using CLoud_Interfaces;
 using System;
@@ -30,14 +31,37 @@
         bool m_IsDeleted;
         bool m_IsEmpty;
 
+        /// <summary>
+        /// Returns the later of the two dates when the range was given the wrong way round.
+        /// </summary>
         public DateTime GetEndDate()
         {
+            if (IsDateRangeReversed())
+            {
+                return m_dtStartDate;
+            }
             return m_dtEndDate;
         }
 
+        /// <summary>
+        /// Returns the earlier of the two dates when the range was given the wrong way round.
+        /// </summary>
         public DateTime GetStartDate()
         {
+            if (IsDateRangeReversed())
+            {
+                return m_dtEndDate;
+            }
             return m_dtStartDate;
+        }
+
+        /// <summary>
+        /// An end date of DateTime.MinValue is unset, so a start date on its own is not a
+        /// reversed range.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return m_dtEndDate != DateTime.MinValue && m_dtStartDate > m_dtEndDate;
         }
 
         public int GetTimeOut()
